The helper and card tests skip the exact boundaries. The truncation test is named for passing empty input through, yet only checks null. The quantity card test never sets values exactly at the limit or inside the range. Add those boundary cases so an off-by-one or a change in empty handling gets caught.

The truncation test covers three inputs today. "ABCDEF" with a limit of 3 gives "ABC", "AB" with a limit of 5 stays "AB", and null gives null. Its name, TruncateKeepsTheStartAndPassesEmptyThrough, promises empty input handling, but no empty string is ever passed. The test also never tries a string whose length equals the limit. That is exactly where a `<` versus `<=` slip would show. Under such a slip, "ABC" with a limit of 3 could come back wrong or throw, and the current cases would still pass.

The card test has the same gap at both ends of its clamp. It checks that 1500 typed into txtCount becomes 999 and that -4 set on Quantity becomes 0, which shows as "". It never checks that 999 itself survives, that 1000 set through the Quantity property (not the text box) is clamped too, or that an ordinary in-range value such as 42 shows as "42". With only far-out-of-range inputs, a clamp written as `>= 999` mapping to 998, or a text rewrite that breaks normal values, would go unnoticed.

I am only adding cases here, because the helpers are defined elsewhere and this file's job is to pin down their rules. Every check I add stays inside behaviour the existing cases already imply. Truncation that keeps the first n characters must return "ABC" whole for a limit of 3. The setter already clamps -4 to 0, so it should clamp 1000 to 999 as well. The new card assertions come after the -4 case, so the `changes >= 2` check at the end still holds, since more Quantity changes can only raise the count. I also update the comment above the truncation asserts so it still describes every case.

The expected values are: "ABC" with a limit of 3 gives "ABC", and string.Empty with a limit of 3 gives string.Empty. Setting Quantity to 999 gives 999 and a box showing "999", setting 1000 gives 999, and setting 42 gives a box showing "42".

@@ -32,11 +32,13 @@
     [Fact]
     public void TruncateKeepsTheStartAndPassesEmptyThrough()
     {
-        // Keeps the first 3 characters, leaves a shorter string as it is, and returns null for
-        // null.
+        // Keeps the first 3 characters, leaves a shorter or equally long string as it is, returns
+        // null for null and an empty string for an empty string.
         Assert.Equal("ABC", Static_Function.TruncateLongString("ABCDEF", 3));
         Assert.Equal("AB", Static_Function.TruncateLongString("AB", 5));
+        Assert.Equal("ABC", Static_Function.TruncateLongString("ABC", 3));
         Assert.Null(Static_Function.TruncateLongString(null!, 3));
+        Assert.Equal(string.Empty, Static_Function.TruncateLongString(string.Empty, 3));
     }
 
     [Fact]
@@ -170,6 +172,16 @@
             Assert.Equal(0, card.Quantity);
             // A negative quantity is clamped to 0, and 0 shows as an empty box.
             Assert.Equal("", card.txtCount.Text);
+            // The upper limit itself is kept, and 1000 set directly is clamped like typed text.
+            card.Quantity = 999;
+            Assert.Equal(999, card.Quantity);
+            Assert.Equal("999", card.txtCount.Text);
+            card.Quantity = 1000;
+            Assert.Equal(999, card.Quantity);
+            // A value inside the range is shown as it is.
+            card.Quantity = 42;
+            Assert.Equal(42, card.Quantity);
+            Assert.Equal("42", card.txtCount.Text);
             Assert.True(changes >= 2);
         });
     }
